The rule tests check each rule with only one or two cases, and several of the cases that pin a rule down are missing. Nothing checks a velocity exactly at the limit, a negative limit, a ramp that falls, or a rope pulling sideways instead of straight down. Nothing checks the margin of the anchor-passing rule from the inside, a falling body receiving a jump, or a zero jump window. Each rule should have its boundaries, a mirrored or sideways case and, where it matters, a bad input pinned down. A regression in any of these should then fail a test instead of showing up as odd swinging in play.

The file tests the static rules of GrappleController as pure functions of plain vectors, with no world involved. Its header says each rule gets an ordinary case and a boundary, plus a NaN or zero input where the rule guards against one. Most methods meet that only partly. The cases they do have are nearly all axis-aligned and point in one direction, so a sign slip or a missing normalisation would get through unnoticed.

In TryLimitVelocity the test covers a vector longer than the limit and one shorter. It does not cover a vector exactly at the limit, which is where a strict and a non-strict comparison part ways. I use (0, 6, 8) against 10. It should come back as (0, 6, 8), but I compare components to four places, because scaling by a normalised vector can drift in the last bit. A mirrored vector, (−6, −8, 0) limited to 5, must give exactly (−3, −4, 0): it goes through the same float operations as the existing (6, 8, 0) case, only negated. A body at rest must stay at rest and still report success. On the refusal side, the comment lists a zero limit and a NaN limit. Both returning false suggests the guard treats anything not strictly positive as bad, so a limit of −5 should also be refused. I widen that comment to say "a zero, negative or NaN limit".

RampSpeed is tested at a quarter, past the end, and with a zero ramp. I add the two ends of a real ramp. Elapsed 0 of a 1 s ramp from 8 to 20 gives 8, and elapsed 1 gives 20. A falling ramp from 20 to 8 at a quarter gives 20 − 0.25 × 12 = 17. This catches an implementation that quietly assumes start is below end. Halfway through a 2 s ramp gives 14, which checks that elapsed is divided by the ramp length and not taken as the fraction itself. The existing quarter case on a 1 s ramp cannot tell those two apart, since dividing by 1 changes nothing. All four use three places, like the existing quarter case.

ConstrainRope is only exercised with the body hanging straight down. I add a rope lying along x. The offset (−10, 0, 0) means the body is 10 m to the −x side of the anchor, given that the existing hanging offset (0, −10, 0) is described as the body below the anchor. A velocity of (−4, 2, 0) there has an outward part of −4 along x, and removing it leaves (0, 2, 0). Moving inward at (4, 2, 0) must come back untouched. Both results are exact, because the direction (−1, 0, 0) normalises without rounding. I also add a body 1 m past the length, at (0, −11, 0) with length 10. The method name says motion is removed at the rope length, and a body that has already overshot must lose its outward motion too, so (2, −3, 0) becomes (2, 0, 0).

RopeCorrection gets the same sideways treatment. At (10.2, 0, 0) with length 10 and cap 0.05, the pull back toward the anchor is −0.05 along x. I also add the case of sitting exactly at the length. The existing case "inside the length" uses 9 against 10, which leaves the point where the excess reaches zero unchecked. Depending on how the direction is built, the result there may carry negative zeros. So I assert that its magnitude is 0 to five places rather than comparing it with Vector3.zero.

PassedAnchor needs the most sharpening. The approach vector in the test has length 10, and the comment speaks of an offset "1 m past the anchor" against a margin of 0.5. That only makes sense if the offset is projected onto the normalised approach. No current case would notice if it were not: an unnormalised dot product gives 10 for the true case and −10 for the false one, and each lands on the same side of 0.5 as its normalised value. With the offset 0.4 m along +z, the normalised projection is 0.4, which stays inside 0.5 and must be false. An unnormalised one would give 4 and wrongly pass. 0.6 m must count. I repeat this with an approach of (−4, 0, 0): 1 m along −x while moving along −x counts, 0.4 m does not, and being on the +x side does not. This covers both the normalisation and the sign of an approach on another axis.

AddJump is tested only with a body already rising. The interesting case in play is a falling body. Under the "keep the higher rise" rule, (1, −8, 1) plus a jump of (2, 12, 0) gives (3, 12, 1): the fall is replaced by the jump's rise rather than cancelling part of it. A rule that summed the vertical parts would give 4, and this case rejects it. I add a second case with negative horizontal parts, (−3, 0, 2) plus (1, 12, −2), giving (−2, 12, 0). This confirms the horizontal parts add with their signs.

For JumpEligible the existing window cases are 1 inside a window of 1 and 1.1 outside it. A window of zero is the boundary a designer is most likely to set. There an elapsed 0 must still count, because the comment says "at most", and 0.001 must not. A NaN elapsed time should not count either. With the comparison written as "at most", NaN fails it. If someone rewrote it as "not greater than", NaN would slip through and allow a jump on garbage timing. This case pins that down.

I deliberately leave StepPull alone. Its signature carries several tuning parameters whose interplay is only partly described by the existing comments. Cases beyond its current ones would mean guessing at how the look direction and the swing factor combine, and a test built on a guess is worse than none.

All the new expectations follow from the rules as the existing comments describe them. Where float rounding could matter I use the same precision arguments the file already uses. Where the result is exact by symmetry or by axis alignment I compare whole vectors, as the existing cases do. No existing assertion is loosened or removed. The only existing comment I rewrite is the refusal line in TryLimitVelocity, to mention the negative limit. Every new case is covered by an explanatory comment, in the same hand-computed style as the rest of the file.

@@ -24,9 +24,20 @@
             Assert.Equal(new Vector3(3, 4, 0), limited);
             Assert.True(TryLimitVelocity(new Vector3(1, 2, 2), 5, out limited));
             Assert.Equal(new Vector3(1, 2, 2), limited);
-            // A NaN velocity, a zero limit or a NaN limit each make it return false.
+            // (0, 6, 8) sits exactly at a limit of 10 and keeps its value. (−6, −8, 0) is scaled
+            // just like (6, 8, 0), to (−3, −4, 0), and a body at rest stays at rest.
+            Assert.True(TryLimitVelocity(new Vector3(0, 6, 8), 10, out limited));
+            Assert.Equal(0, limited.x, 4);
+            Assert.Equal(6, limited.y, 4);
+            Assert.Equal(8, limited.z, 4);
+            Assert.True(TryLimitVelocity(new Vector3(-6, -8, 0), 5, out limited));
+            Assert.Equal(new Vector3(-3, -4, 0), limited);
+            Assert.True(TryLimitVelocity(Vector3.zero, 5, out limited));
+            Assert.Equal(Vector3.zero, limited);
+            // A NaN velocity, or a zero, negative or NaN limit each make it return false.
             Assert.False(TryLimitVelocity(Nan, 5, out _));
             Assert.False(TryLimitVelocity(Vector3.up, 0, out _));
+            Assert.False(TryLimitVelocity(Vector3.up, -5, out _));
             Assert.False(TryLimitVelocity(Vector3.up, float.NaN, out _));
         }
 
@@ -38,6 +49,13 @@
             Assert.Equal(11, RampSpeed(0.25f, 1, 8, 20), 3);
             Assert.Equal(20, RampSpeed(3, 1, 8, 20));
             Assert.Equal(20, RampSpeed(0.001f, 0, 8, 20));
+            // The ramp starts at the start value and reaches the end value exactly at its length.
+            // A falling ramp runs the other way, so a quarter from 20 down to 8 gives 17, and
+            // halfway through a 2 s ramp from 8 to 20 gives 14.
+            Assert.Equal(8, RampSpeed(0, 1, 8, 20), 3);
+            Assert.Equal(20, RampSpeed(1, 1, 8, 20), 3);
+            Assert.Equal(17, RampSpeed(0.25f, 1, 20, 8), 3);
+            Assert.Equal(14, RampSpeed(1, 2, 8, 20), 3);
         }
 
         [Fact]
@@ -68,6 +86,13 @@
             Assert.Equal(new Vector3(2, 0, 0), ConstrainRope(new Vector3(2, -3, 0), hanging, 10));
             Assert.Equal(new Vector3(2, 3, 0), ConstrainRope(new Vector3(2, 3, 0), hanging, 10));
             Assert.Equal(new Vector3(2, -3, 0), ConstrainRope(new Vector3(2, -3, 0), hanging, 12));
+            // Sideways the rule is the same. 10 m to the −x side of the anchor the outward −4 is
+            // removed and the upward 2 kept, while moving inward at +4 is untouched. A body already
+            // 1 m past the length loses its outward motion too.
+            Vector3 side = new Vector3(-10, 0, 0);
+            Assert.Equal(new Vector3(0, 2, 0), ConstrainRope(new Vector3(-4, 2, 0), side, 10));
+            Assert.Equal(new Vector3(4, 2, 0), ConstrainRope(new Vector3(4, 2, 0), side, 10));
+            Assert.Equal(new Vector3(2, 0, 0), ConstrainRope(new Vector3(2, -3, 0), new Vector3(0, -11, 0), 10));
         }
 
         [Fact]
@@ -80,6 +105,10 @@
             Assert.Equal(0.1f, RopeCorrection(new Vector3(0, -10.1f, 0), 10, 0.5f).y, 4);
             Assert.Equal(Vector3.zero, RopeCorrection(new Vector3(0, -9, 0), 10, 0.05f));
             Assert.Equal(Vector3.zero, RopeCorrection(Nan, 10, 0.05f));
+            // 0.2 m over to the +x side pulls back along −x, and sitting exactly at the length
+            // needs no pull at all.
+            Assert.Equal(-0.05f, RopeCorrection(new Vector3(10.2f, 0, 0), 10, 0.05f).x, 5);
+            Assert.Equal(0, RopeCorrection(new Vector3(0, -10, 0), 10, 0.05f).magnitude, 5);
         }
 
         [Fact]
@@ -93,6 +122,16 @@
             Assert.False(PassedAnchor(new Vector3(0, 1, -1), new Vector3(0, 1, 2), approach, 0.5f));
             Assert.False(PassedAnchor(new Vector3(0, 1, 1), new Vector3(0, -1, -2), approach, 0.5f));
             Assert.False(PassedAnchor(Vector3.zero, Vector3.up, approach, 0.5f));
+            // The margin is measured in metres along the approach, whatever the approach's length.
+            // 0.4 m past is still inside 0.5, while 0.6 m counts.
+            Assert.False(PassedAnchor(new Vector3(0, 1, 0.4f), new Vector3(0, 1, 2), approach, 0.5f));
+            Assert.True(PassedAnchor(new Vector3(0, 1, 0.6f), new Vector3(0, 1, 2), approach, 0.5f));
+            // An approach along −x works the same way. 1 m along −x counts, 0.4 m does not, and
+            // being on the +x side does not either.
+            Vector3 sideways = new Vector3(-4, 0, 0);
+            Assert.True(PassedAnchor(new Vector3(-1, 0, 0), new Vector3(-2, 0, 0), sideways, 0.5f));
+            Assert.False(PassedAnchor(new Vector3(-0.4f, 0, 0), new Vector3(-2, 0, 0), sideways, 0.5f));
+            Assert.False(PassedAnchor(new Vector3(1, 0, 0), new Vector3(-2, 0, 0), sideways, 0.5f));
         }
 
         [Fact]
@@ -102,6 +141,10 @@
             // over 5, and 15 over 12.
             Assert.Equal(new Vector3(3, 12, 1), AddJump(new Vector3(1, 5, 1), new Vector3(2, 12, 0)));
             Assert.Equal(new Vector3(1, 15, 1), AddJump(new Vector3(1, 15, 1), new Vector3(0, 12, 0)));
+            // A falling body takes the jump's rise in place of its fall, so −8 becomes 12 and not 4.
+            // Horizontal parts add with their signs: −3 + 1 = −2 and 2 − 2 = 0.
+            Assert.Equal(new Vector3(3, 12, 1), AddJump(new Vector3(1, -8, 1), new Vector3(2, 12, 0)));
+            Assert.Equal(new Vector3(-2, 12, 0), AddJump(new Vector3(-3, 0, 2), new Vector3(1, 12, -2)));
         }
 
         [Fact]
@@ -115,6 +158,11 @@
             Assert.False(JumpEligible(false, false, true, 1.1f, 1));
             Assert.False(JumpEligible(false, false, false, 0, 1));
             Assert.False(JumpEligible(true, true, true, 0, 1));
+            // With a window of zero only an elapsed zero still counts, and a NaN elapsed time never
+            // counts.
+            Assert.True(JumpEligible(false, false, true, 0, 0));
+            Assert.False(JumpEligible(false, false, true, 0.001f, 0));
+            Assert.False(JumpEligible(false, false, true, float.NaN, 1));
         }
     }
 }
